When the feedback dialog misbehaves, nothing records why. An exception during disposal disappears completely, a failure to register with the presenter in Load leaves no note of which dialog it came from, and a click on Send or Cancel that nobody is subscribed to passes silently. Please have the dialog report these three situations to the standard .NET trace output, saying which dialog and what it was doing, with exception details where there is one. What the user typed must not appear there. Otherwise the dialog should behave as today: disposal still swallows its exceptions, and a registration failure still reaches the caller.

The worst gap is in Dispose. Everything there sits in a try block followed by an empty catch, so an exception from UnregisterView or from base.Dispose vanishes. The consequence is more than a lost message: if UnregisterView throws, control jumps straight to the catch and base.Dispose never runs, so the form is left half disposed and nothing says so. I want that to leave a record, and the record has to tell those two failures apart.

The other two gaps are in the event handlers. View_Load makes one call, RegisterView, and an exception from it simply leaves the handler; whether anything further up writes it down still has to be checked. The button handlers raise Send_Clicked and Cancel_Clicked through the null-conditional operator, so with no subscriber the event goes nowhere without a sound. The presenter probably subscribes during RegisterView, which means a missed or broken registration would show up to the user as a Send button that does nothing.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the application decide through its listeners where the text ends up. Sending failures through the feedback channel itself would be a poor choice: this dialog is part of that channel, and a failure while it is closing should not start a call to a server. A message box in Dispose would be worse, because it would interrupt the user over something they cannot act on.

In View_Load I catch, write an error and rethrow with a bare throw, so the same exception carries on to whoever receives it today. In Dispose I keep swallowing, since letting exceptions out there would change what callers have to cope with. A local string called step holds the operation in progress: it starts as the unregistering text and switches to the form disposal text just before base.Dispose. I leave the skipped base.Dispose as it is, because altering the disposal order is a separate decision from making the failure visible.

Take an UnregisterView that throws an InvalidOperationException with the message "no view". Under the present lines Dispose returns and there is no output at all. Under the new lines Dispose still returns, and the trace receives an error starting "SendFeedback: unregistering the view from its presenter failed. System.InvalidOperationException: no view", followed by the stack trace. If base.Dispose throws instead, the middle part reads "disposing the form".

Now take a click on Send while Send_Clicked is null. Today the handler returns with nothing to show for it. With the change the trace gets the warning "SendFeedback: a button was clicked but Send_Clicked has no subscriber." and the handler then returns as before. With a subscriber attached there is no warning, and the subscriber gets the same sender and arguments. Both handlers need the same check, so it goes into one small static helper that takes the delegate and the event name. It is a warning and not an error because nothing has thrown. The typed message is left out of every trace text, as it belongs to the user.

A few edge cases matter. NavigationManager and a layout test both construct the form with a fresh SendFeedbackPresenter; a form that is disposed without ever being shown calls UnregisterView with no earlier registration, and if the presenter objects to that, it now becomes visible. The name comes from nameof and not from the control's Name property, so the text does not depend on the state of a form being torn down. One risk I accept is that a trace listener which itself throws could let an exception out of Dispose; the default listener is not a concern there.

Tests should attach a listener and pin down the outcomes: a throwing unregistration gives one error naming that step and no exception from Dispose, a throwing registration gives one error and the same exception afterwards, and a click gives a warning only when its event has no subscriber. One more check should confirm that text in the message box never reaches the listener.

@@ -2,9 +2,11 @@
  * Feedback dialog with a multi-line text box and Send and Cancel buttons, whose clicks are only
  * re-raised as events. The view registers with its presenter when the form loads, not in the
  * constructor, and unregisters in Dispose. Message and CloseSendFeedback are what a caller reads
- * and calls.
+ * and calls. Failures while registering or disposing, and clicks that no one subscribes to, are
+ * written to the trace listeners; the text the user typed never is.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -65,6 +67,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Records a button click whose event has no subscriber and so reaches nobody.
+        /// </summary>
+        private static void TraceIfUnhandled(Delegate handler, string eventName)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: a button was clicked but {1} has no subscriber.", nameof(SendFeedback), eventName);
+            }
+        }
+
         private void InitializeControls()
         {
             lblMessage = new Label { Dock = DockStyle.Top, Height = 24, Name = "lblMessage", Text = "Your comments or suggestions:", Padding = new Padding(6, 6, 0, 0) };
@@ -101,17 +114,28 @@
 
         private void View_Load(object sender, EventArgs e)
         {
-            _presenter.RegisterView(this, Resource.ResourceManager);
+            try
+            {
+                _presenter.RegisterView(this, Resource.ResourceManager);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: registering the view with its presenter failed. {1}", nameof(SendFeedback), ex);
+                throw;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            TraceIfUnhandled(Send_Clicked, nameof(Send_Clicked));
             // The button's sender and arguments are passed on unchanged.
             Send_Clicked?.Invoke(sender, e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceIfUnhandled(Cancel_Clicked, nameof(Cancel_Clicked));
             Cancel_Clicked?.Invoke(sender, e);
         }
 
@@ -119,6 +143,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Names the operation in progress, so that a failure can be traced to it.
+            string step = "unregistering the view from its presenter";
             try
             {
                 if (disposing)
@@ -127,9 +153,14 @@
                     Load -= View_Load;
                     _presenter?.UnregisterView();
                 }
+                step = "disposing the form";
                 base.Dispose(disposing);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The exception is not passed on from Dispose, so this is its only record.
+                Trace.TraceError("{0}: {1} failed. {2}", nameof(SendFeedback), step, ex);
+            }
         }
     }
 }
